Item effects with cooldowns or pulse intervals have no way to report how close they are to firing. Anything that wants to show this, such as a HUD icon or a tooltip, would have to know which field holds each kind's cooldown. Dodge, HurtBarrier, Low and JumpBarrier use B. RetZap, RetDebuff and LowBlast use D. LowCloak and LandBlast use C. CheatDeath uses A divided by the copy count. A display would also have to re-derive the slot layout, and any such copy would drift from the hooks. The engine should report, for each effect of an owned item, how far through its wait it is. It should use the same durations the hooks actually set.

Several hooks in the engine keep per-effect state in the controller's Cooldowns and Timers arrays, at slot Index × Slots + effect index. The event hooks write a cooldown after an effect fires, and Tick counts it down by dt. The duration each hook writes is read from a different field depending on the kind. Dodge writes e.B, and CheatDeath writes e.A / owned[i].Count. RetZap and RetDebuff write e.D, and HurtBarrier writes e.B. In Tick, Low writes e.B, LowBlast writes e.D and LowCloak writes e.C. OnJump writes e.B for JumpBarrier, and OnLand writes e.C for LandBlast. That mapping exists only as these scattered assignments.

Pulse kinds do not use Cooldowns at all. PulseHeal, PulseBarrier, PulseBlast, PulseDebuff, PulsePull, PulseZap and RadPurge go through Elapsed, which adds dt to Timers[slot] and fires when the timer reaches A.

So the raw remaining time is available on the controller, but nothing can turn it into "how far along is this effect". To do that you need the full duration, and the duration is known only inside whichever branch set it. A HUD would have to copy the kind-to-field table. The first time someone changes, say, which field LowCloak uses for its cooldown, the display would quietly disagree with the game.

I want one lookup for the cooldown duration of an effect and one readout built on it. The hooks should set their cooldowns from the same lookup, so the two cannot diverge. That is why I route every cooldown assignment through the new lookup instead of writing it next to the existing assignments as a parallel table. A parallel table is the drift problem itself, just moved into the engine.

The lookup takes the controller, the item's position in ctrl.Items and the effect's index. The effect entries' element type is not named anywhere in this code, since every loop uses var. Taking positions avoids needing that type, and it matches how the hooks already hold i and j in their loops.

The lookup switches on the kind. It returns B for Dodge, HurtBarrier, Low and JumpBarrier, D for RetZap, RetDebuff and LowBlast, and C for LowCloak and LandBlast. For CheatDeath it returns A divided by the item's Count, and for anything else it returns 0. Each call site then writes Cooldown(ctrl, i, j) where it used to write the field. The hooks' behaviour is unchanged: the same value lands in the same slot at the same moment. ctrl.Items is the same array the hooks bind to owned, probably a plain field, so the CheatDeath division sees the same Count it saw before.

Two examples show this. With A 120 and 3 copies, the old line writes 120 / 3 = 40, and the lookup returns 40. With a Dodge whose B is 4, the old line writes 4 and the new one writes 4.

The readout returns a fraction from 0 to 1, where 1 means the wait is over. For the pulse kinds it is Timers[slot] / A. A PulseHeal with A 2 that has accumulated 0.5 seconds reads 0.25, and it fires when Elapsed sees the timer reach 2, at which point the timer resets to 0. For cooldown kinds it is 1 − Cooldowns[slot] / duration. For the Dodge above, one second after it fired the cooldown is 3, so it reads 1 − 3/4 = 0.25. For the 40-second CheatDeath with 10 seconds left, it reads 0.75.

Effects with no wait, meaning the on-hit procs, Dr, Res, the stat kinds, HealAmp, Overheal and KillBuff, read as 1. KillBuff's StackTimers measure how long stacks survive, not how long until the effect can fire, so folding them into the same number would mean something different. A display that wants stacks can read ctrl.Stacks directly, as Stats does.

Several edge cases need the clamp. Tick subtracts dt only while the cooldown is above zero, so a cooldown can end slightly negative, for example −0.01. Unclamped, that gives 1 − (−0.01/4) = 1.0025, and the clamp pins it to 1.

CheatDeath's duration depends on the current copy count. If a player picks up a fourth copy during a 40-second cooldown that started at 40, the lookup now returns 30. The stored remaining time can then exceed that, which would give a negative fraction, and the clamp pins it to 0. I accept that mismatch instead of storing the original duration per slot. It self-corrects as the cooldown counts down, and adding another per-slot array would mean touching the controller.

A duration or interval of 0 or less must not divide. Those cases return 1. This is correct for pulses, because Elapsed with A ≤ 0 fires on every call. It is also correct for cooldowns, because a zero cooldown is always ready.

PulseZap has a quirk. When no target is found it sets Timers[slot] to A so it retries next frame, which makes the readout report exactly 1. That honestly says it is waiting only for a target.

The readout checks that the item position and effect index are in range, and returns 1 otherwise. It may be called from UI code that holds stale positions after the item list changes. The lookup itself does no bounds checking, because it sits on the hot paths in BeforeDamage, AfterDamage and Tick. There it is always called with the loop's own i and j.

The readout answers only whether the wait is over. Low, LowBlast and LowCloak also need combined health at or below A before they fire. RetZap and the others need a roll and an attacker. The documentation says so, so that nobody reads 1 as "will fire now".

Some comments need checking. The RetZap comment says D is the cooldown set after a successful zap, the CheatDeath comment gives the 120 / 3 copies example, and the Low-health comment says those effects use their own cooldown instead of the Timers interval. All three stay true, because the lookup returns exactly those fields. I also extend the file header to say that cooldown durations come from one shared lookup that the hooks and the readout both use. Nothing under the existing hook signatures changes, so the callers in Hooks and the controller compile and behave as before.

A test should pin down a few values. Each cooldown kind's lookup should return the field its hook used to write: B, D, C, or A/Count for CheatDeath. The readout should give 0.25 for a Dodge with B 4 and 3 seconds left, 1 for a slightly negative cooldown, 0 when CheatDeath's remaining time exceeds its shortened duration, 0.25 for a pulse with A 2 and timer 0.5, and 1 for KillBuff, for zero-length waits and for out-of-range positions.

@@ -6,7 +6,9 @@
  * controller's Cooldowns, Timers, Stacks and StackTimers arrays, shared by slot index Index ×
  * Slots + effect index. Tick counts cooldowns down and advances timers, while the event hooks set
  * them. Kill stacks written by OnKill and cleared by Tick are read back by Stats after
- * MarkAllStatsDirty.
+ * MarkAllStatsDirty. Cooldown durations come from one lookup, Cooldown, which the hooks use when
+ * they set a cooldown and Readiness uses to report how far an effect is through its wait, so a
+ * display never needs to know which field holds which kind's cooldown.
  */
 using System;
 using BepInEx.Configuration;
@@ -146,7 +148,7 @@
                             // chance is Red(n, A). A successful dodge returns at once, so effects
                             // later in the loop and cheat death are not evaluated.
                             if (!dot && di.attacker && ctrl.Cooldowns[slot] <= 0 && ctrl.On(e.Condition) && ArtifactEffects.Roll(ArtifactEffects.Red(n, e.A), body)) {
-                                ctrl.Cooldowns[slot] = e.B;
+                                ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
                                 return false;
                             }
                             break;
@@ -167,7 +169,7 @@
                         int slot = owned[i].Index * Slots + j;
                         if (ctrl.Cooldowns[slot] > 0 || !ctrl.On(e.Condition)) continue;
                         // An A of 120 with 3 copies gives a 40 second cooldown.
-                        ctrl.Cooldowns[slot] = e.A / owned[i].Count; // extra copies shorten the cooldown
+                        ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j); // extra copies shorten the cooldown
                         // For C seconds the InvulnUntil check at the top cancels every hit, and
                         // the Immune buff lasts as long.
                         ctrl.InvulnUntil = Time.time + e.C;
@@ -198,14 +200,14 @@
                             // cooldown set only after a successful zap.
                             if (attacker && self.alive && ctrl.Cooldowns[slot] <= 0 && ctrl.On(e.Condition) && ArtifactEffects.Roll(e.A * n, body)) {
                                 ArtifactEffects.Zap(body, attacker, e.B, (int)e.C, 20f);
-                                ctrl.Cooldowns[slot] = e.D;
+                                ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
                             }
                             break;
                         case EffectKind.RetDebuff:
                             // Same rule as the zap, with C and B passed to Debuff.
                             if (attacker && self.alive && ctrl.Cooldowns[slot] <= 0 && ctrl.On(e.Condition) && ArtifactEffects.Roll(e.A * n, body)) {
                                 ArtifactEffects.Debuff(body, attacker, (int)e.C, e.B);
-                                ctrl.Cooldowns[slot] = e.D;
+                                ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
                             }
                             break;
                         case EffectKind.HurtBarrier:
@@ -213,7 +215,7 @@
                             // barrier A × stacks of max HP, then waits B seconds.
                             if (self.alive && ctrl.Cooldowns[slot] <= 0 && ctrl.On(e.Condition)) {
                                 self.AddBarrier(self.fullHealth * e.A * n);
-                                ctrl.Cooldowns[slot] = e.B;
+                                ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
                             }
                             break;
                     }
@@ -394,7 +396,7 @@
                             if (ctrl.Cooldowns[slot] <= 0 && hc.combinedHealthFraction <= e.A) {
                                 if (e.C > 0) hc.AddBarrier(hc.fullHealth * e.C * n);
                                 if (e.D > 0) ArtifactEffects.SelfHeal(hc, hc.fullHealth * e.D * n);
-                                ctrl.Cooldowns[slot] = e.B;
+                                ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
                             }
                             break;
                         case EffectKind.LowBlast:
@@ -402,14 +404,14 @@
                             // waits D.
                             if (ctrl.Cooldowns[slot] <= 0 && hc.combinedHealthFraction <= e.A) {
                                 ArtifactEffects.Blast(body, body.corePosition, e.C, body.damage * e.B * n);
-                                ctrl.Cooldowns[slot] = e.D;
+                                ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
                             }
                             break;
                         case EffectKind.LowCloak:
                             // Cloaks for B seconds at low health, with C as the cooldown.
                             if (ctrl.Cooldowns[slot] <= 0 && hc.combinedHealthFraction <= e.A) {
                                 Cloak(body, e.B);
-                                ctrl.Cooldowns[slot] = e.C;
+                                ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
                             }
                             break;
                         case EffectKind.RadPurge:
@@ -468,7 +470,7 @@
                     int slot = owned[i].Index * Slots + j;
                     if (ctrl.Cooldowns[slot] > 0) continue;
                     hc.AddBarrier(hc.fullHealth * e.A * owned[i].Count);
-                    ctrl.Cooldowns[slot] = e.B;
+                    ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
                 }
             }
         }
@@ -484,9 +486,54 @@
                     if (ctrl.Cooldowns[slot] > 0) continue;
                     // Blasts at the feet with damage body.damage × A × stacks; C is the cooldown.
                     ArtifactEffects.Blast(body, body.footPosition, e.B, body.damage * e.A * owned[i].Count);
-                    ctrl.Cooldowns[slot] = e.C;
-                }
-            }
+                    ctrl.Cooldowns[slot] = Cooldown(ctrl, i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cooldown in seconds that effect fx of the item at position item in ctrl.Items waits after
+        /// it fires, or 0 for effects without a cooldown. B for Dodge, HurtBarrier, Low and
+        /// JumpBarrier; D for RetZap, RetDebuff and LowBlast; C for LowCloak and LandBlast; A divided
+        /// by the copy count for CheatDeath, so extra copies shorten it. The hooks set Cooldowns
+        /// from this, and Readiness reads it back.
+        /// </summary>
+        internal static float Cooldown(ZoneController ctrl, int item, int fx) {
+            var e = ctrl.Items[item].Spec.Fx[fx];
+            switch (e.Kind) {
+                case EffectKind.Dodge: case EffectKind.HurtBarrier: case EffectKind.Low: case EffectKind.JumpBarrier: return e.B;
+                case EffectKind.RetZap: case EffectKind.RetDebuff: case EffectKind.LowBlast: return e.D;
+                case EffectKind.LowCloak: case EffectKind.LandBlast: return e.C;
+                case EffectKind.CheatDeath: return e.A / ctrl.Items[item].Count;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// How far effect fx of the item at position item in ctrl.Items is through its wait, from 0
+        /// just after it fired to 1 when the wait is over. Pulse kinds report their interval timer
+        /// against A; cooldown kinds report the remaining cooldown against Cooldown. Effects with
+        /// neither, including KillBuff, and positions out of range report 1. A value of 1 does not
+        /// mean the trigger is met: low-health kinds still need health at or below A, and rolls
+        /// still have to succeed.
+        /// </summary>
+        internal static float Readiness(ZoneController ctrl, int item, int fx) {
+            var owned = ctrl.Items;
+            if (item < 0 || item >= owned.Length) return 1f;
+            var list = owned[item].Spec.Fx;
+            if (fx < 0 || fx >= list.Length) return 1f;
+            var e = list[fx];
+            int slot = owned[item].Index * Slots + fx;
+            switch (e.Kind) {
+                case EffectKind.PulseHeal: case EffectKind.PulseBarrier: case EffectKind.PulseBlast: case EffectKind.PulseDebuff:
+                case EffectKind.PulsePull: case EffectKind.PulseZap: case EffectKind.RadPurge:
+                    // PulseZap holds its timer at A while no one is around, so it reads as ready.
+                    return e.A > 0 ? Mathf.Clamp01(ctrl.Timers[slot] / e.A) : 1f;
+            }
+            float cd = Cooldown(ctrl, item, fx);
+            // Cooldowns can end slightly below zero, and a CheatDeath cooldown can exceed one
+            // shortened by copies picked up since it fired; the clamp covers both.
+            return cd > 0 ? Mathf.Clamp01(1f - ctrl.Cooldowns[slot] / cd) : 1f;
         }
     }
 }
